Two space payload shapes fail silently on bad input. When table rows are grouped by name and two entries share a name, the later one quietly replaces the earlier. One table's rows vanish and nothing reports it. A table with a missing name only fails with a bare null-key error.

View cuts are documented as either a set of values or a from/to range. Yet a cut can be built with both, with neither, or with no column at all. The malformed cut is then serialized and passed along as if it were valid.

Both cases should fail immediately, with messages that say which table or column is wrong.

Right now `SpaceTableRowsDto.Tables` builds an ordinal dictionary and assigns `map[table.Table.Name] = From(table)` for every input. Its own comment says the later entry overwrites the earlier and the last one wins. For a structure that becomes the `Tables` of the data response, that is a quiet data loss. If two source tables carry the same name, the caller gets one table's columns and rows, and nothing shows that another table was dropped. The same loop has a second weak spot. A table whose name is null reaches the dictionary indexer, which throws an `ArgumentNullException` about a parameter called "key". That says nothing about space data. A table whose name is empty is accepted and stored under the key "", which no caller is likely to look up on purpose.

Take two inputs both named "orders", the first with three rows and the second with five. Today the map has a single entry "orders" holding the five rows, and no error is raised. After the change, the loop reaches the second "orders" and throws an `ArgumentException` with the message "Space data lists table 'orders' more than once; each source table may appear only once.", with `tables` as the parameter name. A null or empty name now throws an `ArgumentException` that says a table has no name, instead of a null-key failure or an entry under "".

I considered keeping the first entry instead of the last, or merging the rows. Both still hide the collision. Merging would also need the two column sets to agree, and nothing here can check that, because the rows pass through unmapped. Throwing is the only option that doesn't guess. The existing comments that describe last-wins have to go, since they would become false, and the method's summary should say that duplicates and unnamed tables are rejected. Names that differ only in case stay separate keys. That is the ordinal comparer's documented behaviour, and I leave it alone. Empty input still gives an empty map.

`SpaceViewCutDto` has the mirror problem. Its summary says a cut is either a set of `Values` or a `From`/`To` range, but the positional record accepts any combination. If a cut has `Column` "price", `Values` holding one element and `From` "10", today it serializes with all three properties present. The consumer then has to decide which half to honour. A cut with all three optional parts null serializes as a bare column name and means nothing. A null or blank column gives a cut that cannot match any column.

Validation belongs at construction, so that the bad object never exists. In a positional record, the natural spot is an explicit declaration of the `Column` property, initialized from the primary-constructor parameter through a private static check. The check receives all four parameters, rejects a blank column, rejects `Values` set together with either `From` or `To`, and rejects all three unset. If the check passes, it returns the column. With the example above, the constructor now throws "View cut on column 'price' sets both Values and a From/To range; use one or the other.". A cut with only `From` set is still accepted as an open-ended range, and so is a cut with only `To`.

I prefer this over validating in whatever code consumes the cut. That code probably lives elsewhere and may exist more than once, and the record's own summary is what defines the shape. I leave the optional properties as they are. Redeclaring them would mean copying their `JsonIgnore` attributes, and they need no change of their own. `Column` keeps its name and type, and its getter and init accessor, so deconstruction, equality and JSON output are unchanged for valid cuts. System.Text.Json still binds the constructor by parameter name. Because the property initializer runs in the constructor, a malformed cut arriving in a request body now fails during deserialization with the new `ArgumentException`, rather than producing an object.

One edge remains. A `with` expression goes through the init accessors, not the constructor, so `cut with { From = "1" }` on a values cut is not rechecked. Closing that would take custom init accessors on every property, which is more machinery than this record justifies. An empty `Values` list also still counts as "set", since the check is about which shape is chosen, not how large it is. The record's summary should say that malformed cuts throw, so that its "either … or" reads as a rule rather than a hint.

Tests should cover several cases. `Tables` with two same-named inputs throws and names the table. Names that differ only by case still give two entries. A null or empty name throws. Empty input gives an empty map. For cuts, values-only and range-only cuts construct and serialize as before. Values combined with `From` throws, and so does values combined with `To`. A cut with nothing set throws, and so does a cut with a blank column. Deserializing a JSON cut that carries both `values` and `from` surfaces the same message.

@@ -37,16 +37,29 @@
 
     /// <summary>
     /// Keyed by the exact table name, with ordinal (case-sensitive) matching.
+    /// Throws <see cref="ArgumentException"/> when a table has no name or when two inputs share
+    /// a name, since keeping either one would silently drop the other's rows.
     /// </summary>
     public static IReadOnlyDictionary<string, SpaceTableRowsDto> Tables(IEnumerable<SpaceTableData> tables)
     {
         // Names that differ only in case count as separate keys, so callers must look a table up
         // by its exact name.
         var map = new Dictionary<string, SpaceTableRowsDto>(StringComparer.Ordinal);
-        // When two inputs share a table name, the later one overwrites the earlier, so the map
-        // holds at most one entry per name and the last one wins.
+        // Two inputs sharing a table name are rejected rather than letting the later one overwrite
+        // the earlier, which would silently drop a table's rows.
         foreach (var table in tables)
-            map[table.Table.Name] = From(table);
+        {
+            var name = table.Table.Name;
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException(
+                    "Space data contains a table without a name; every source table needs one to be keyed by.",
+                    nameof(tables));
+            if (map.ContainsKey(name))
+                throw new ArgumentException(
+                    $"Space data lists table '{name}' more than once; each source table may appear only once.",
+                    nameof(tables));
+            map[name] = From(table);
+        }
         // Empty input gives an empty map rather than null.
         return map;
     }
@@ -77,9 +90,30 @@
 /// <summary>
 /// A cut over one column: either a set of <c>Values</c> or a
 /// <c>From</c>/<c>To</c> range. Unset parts are left out when serialized.
+/// Constructing a cut without a column, with both shapes, or with neither throws
+/// <see cref="ArgumentException"/> naming the column.
 /// </summary>
 public sealed record SpaceViewCutDto(
     string Column,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<JsonElement>? Values,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? From,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? To);
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? To)
+{
+    /// <summary>
+    /// The column the cut applies to; the cut's shape is checked when it is constructed.
+    /// </summary>
+    public string Column { get; init; } = Validate(Column, Values, From, To);
+
+    private static string Validate(string column, IReadOnlyList<JsonElement>? values, string? from, string? to)
+    {
+        if (string.IsNullOrWhiteSpace(column))
+            throw new ArgumentException("A view cut must name the column it applies to.", nameof(Column));
+        if (values is not null && (from is not null || to is not null))
+            throw new ArgumentException(
+                $"View cut on column '{column}' sets both Values and a From/To range; use one or the other.");
+        if (values is null && from is null && to is null)
+            throw new ArgumentException(
+                $"View cut on column '{column}' sets neither Values nor a From/To range.");
+        return column;
+    }
+}
